A tax bracket row holds its range, fixed amount and excess rate, but cannot say whether an annual income falls in it or what tax results, so each consumer must work that out. Let the bracket answer both, to the cent: rate as a percentage, zero upper bound as open-ended, incomes outside the range refused.

The header describes a Monto_Desde–Monto_Hasta range, a fixed amount and a rate on the excess, and then states that no calculation happens here. Anyone withholding tax therefore has to rebuild the bracket rule from the raw values, including how to treat the edges. That rule depends only on the bracket's own fields, so I want it beside them. Choosing among rows by company, fiscal year, active flag or Fecha_Deleted is a different question, and I leave it to whoever loads the scale.

I use two methods rather than computed properties. Both need an income as input, and methods add nothing to the serialized form or to the set of properties a data mapper might look at. One tells whether the income is covered, so a caller can pick the row; the other returns the tax. For an income outside the bracket I prefer an ArgumentOutOfRangeException to returning zero, because zero is a legitimate result for an exempt bracket and would hide a wrongly chosen row.

Edges need care. Scales are probably stored with one bracket ending at a cent and the next starting one cent later, so a fractional income could fall between them. Rounding the income to cents first closes that gap: with one bracket ending at 600000.00 and the next starting at 600000.01, an income of 600000.005 becomes 600000.01 and belongs to the second. The excess must use the same rounded figure, or it would come out slightly negative there. Both bounds are inclusive. A Monto_Hasta of zero means no upper limit, which suits the last bracket. Reading Tasa_Excedente as a percentage, 15 for 15 %, is my assumption; stored rows still have to be checked, since a fraction such as 0.15 would give a hundredth of the right tax on the excess.

Take Monto_Desde 600000.01, Monto_Hasta 0, Cuota_Fija 30000 and Tasa_Excedente 20, with an income of 700000.01. Today the object only hands back those four values. With the change it covers the income and returns 30000 plus 20 % of 100000, which is 50000. An income of 500000 is not covered and asking for its tax throws. Tests should pin down both inclusive bounds, the 600000.005 case, the open last bracket, an exempt bracket returning zero, and the exception on either side of a closed range. The header sentence about no calculation becomes false, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one bracket of an income tax scale for a company and fiscal year: a
  * Monto_Desde–Monto_Hasta range, a fixed amount and a rate on the excess, plus an active flag and
- * audit fields. No calculation happens here.
+ * audit fields. It can tell whether an annual income falls in the bracket and compute the annual
+ * tax for it; choosing the right row (company, year, active) is left to the caller.
  */
 using WelneRa;
 using System;
@@ -38,5 +39,29 @@
         public string? Modificado_Por { get; set; }
         public DateTime? Fecha_Modificado { get; set; }
         public DateTime? Fecha_Deleted { get; set; }
+
+        /// <summary>
+        /// True when the annual income, rounded to cents, lies in this bracket. Both bounds are
+        /// inclusive, and a Monto_Hasta of zero means the bracket has no upper limit.
+        /// </summary>
+        public bool Cubre_Renta(decimal renta_Anual)
+        {
+            decimal renta = Math.Round(renta_Anual, 2, MidpointRounding.AwayFromZero);
+            return renta >= Monto_Desde && (Monto_Hasta == 0m || renta <= Monto_Hasta);
+        }
+
+        /// <summary>
+        /// Annual tax for an income of this bracket: Cuota_Fija plus Tasa_Excedente, read as a
+        /// percentage (15 = 15 %), on the amount above Monto_Desde. Rounded to cents.
+        /// </summary>
+        public decimal Calcular_Retencion_Anual(decimal renta_Anual)
+        {
+            if (!Cubre_Renta(renta_Anual))
+                throw new ArgumentOutOfRangeException(nameof(renta_Anual), renta_Anual, "La renta anual está fuera de este tramo.");
+
+            decimal renta = Math.Round(renta_Anual, 2, MidpointRounding.AwayFromZero);
+            decimal impuesto = Cuota_Fija + (renta - Monto_Desde) * Tasa_Excedente / 100m;
+            return Math.Round(impuesto, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
